The print history view shows print, scan, copy and fax jobs mixed together, and a request has no way to ask for fewer kinds. Someone looking for an old print job has to page through every scan and fax in between. Let a request leave out job types by sending 0 for any of the arguments "print", "scan", "copy" and "fax". Pages should still fill up with the jobs that remain, and the returned skip offset and the moreEntries flag must stay right for the chosen types. Requests without these arguments must get the same answer as today.

PrintHistoryGetHistory reads the user's jobs from offset skip, treats anything beyond max as proof that more entries exist, cuts the list to max and reports skip plus the number of jobs kept. The type of a job only matters later, when the switch writes its label and page count into the record. By then the page is already chosen, so the server cannot narrow it by type, and a client that hides unwanted records itself ends up with short or empty pages.

The selection therefore has to happen before the cut to max. Filtering after it would reproduce the client's problem on the server: a page made up entirely of scans would come back empty while moreEntries is still true. Choosing among all jobs read from skip onwards lets a page fill with wanted ones however many unwanted ones lie between. The call to FindForUser passes 0 after skip, which probably means no limit, and the present test for more than max items already relies on getting a longer list. I leave that call alone.

The delicate part is what skip means. FindForUser receives it as an offset into all of the user's jobs, so it has to keep counting every job. If I returned skip plus the number of matching jobs, the next request would start too early and repeat records. I therefore keep each job's position in the list while selecting. When a further match exists, its position gives the next offset; when none exists, the whole list has been examined and its Count is the right amount to add. The alternative is to count skip in matching jobs only, but that means reading from the start on every request and giving the argument two meanings.

Take a skip of 15, a max of 25 and 60 remaining jobs, the first 30 scans and the other 30 prints. Today the answer holds 25 scans, with a new skip of 40 and moreEntries true. With scan sent as 0, the matches sit at positions 30 to 59. The page holds the 25 prints at positions 30 to 54, the next match is at position 55, and the new skip is 70 with moreEntries true. The following request finds the last 5 prints and returns 75 with moreEntries false.

Without the new arguments every job matches, so positions and counts coincide. With the same skip and max and 40 jobs remaining, the item at index 25 is at position 25 and the new skip is 40, as now. With 10 remaining there is no further match, so the Count of 10 gives 25, again as now. An exact fit of 25 also stays at 40 with moreEntries false. That equivalence matters because the router hands its args straight to this method, and existing requests must not notice anything.

For the arguments I reuse the labels the records already carry, so a client can send back the word it received. The labels currently live inside the switch, and a second copy for the selection could drift apart from them, for example over which types fall back to "print". I move the mapping into one helper used by both the selection and the record. What is left of the switch only decides the page counter, and Copy no longer needs its own case there because it uses PrintPages like the default. The type is still added before pages, so the order within a record holds.

I use integers with a default of 1 because GetInteger is how this method already reads its input, and a missing argument then naturally means that the type is included. Sending 0 for all four gives an empty page, moreEntries false and an offset at the end of the list, which is a sensible answer to an odd request. Since print is the fallback label, leaving out "print" also leaves out any type without a label of its own, and the helper's comment states that fallback.

Tests should pin down the unfiltered answers for fewer than, exactly and more than max jobs. They should also cover a long run of unwanted jobs before the first match, and walk all pages with one type left out, checking that every remaining job appears exactly once. A case where only unwanted jobs follow a full page should give moreEntries false.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Gets all the print history of the user
+        /// Gets the print history of the user, one page per request. The arguments "print", "scan",
+        /// "copy" and "fax" leave out the jobs with that label when they are sent as 0.
         /// </summary>
         public JObject PrintHistoryGetHistory(Web.Request.WebRequestArguments args)
         {
@@ -33,44 +34,42 @@
 
             var history = DataBase.RecordFactory.FindForUser(this.user, skip, 0, false);
 
-            // More entries are detected only when the list read from offset skip holds more than
-            // max items; the list is then cut down to max.
-            var moreEntries = history.Count > max;
-            if (moreEntries)
-                history = history.Take(max).ToList();
+            // Each job keeps its position in the full list, because skip counts every job and not
+            // only the included ones. One match beyond max is taken to detect more entries.
+            var matches = history
+                .Select((item, index) => new { Item = item, Index = index })
+                .Where(match => args.GetInteger(GetTypeLabel(match.Item.Type), 1) != 0)
+                .Take(max + 1)
+                .ToList();
+            var moreEntries = matches.Count > max;
 
             JObject frame = new JObject();
-            // Example: with skip 15 and max 25, if 10 entries remain then newSkip is 25. If 40
-            // remain, the list is cut to 25 and newSkip is 40.
-            var newSkip = skip + (history.Count < max ? history.Count : max);
+            // Example with no type left out: with skip 15 and max 25, if 10 entries remain then
+            // newSkip is 25. If 40 remain, 25 are returned and newSkip is 40.
+            var newSkip = skip + (moreEntries ? matches[max].Index : history.Count);
             frame.Add("skip", newSkip);
             frame.Add("moreEntries", moreEntries);
 
             JArray entries = new JArray();
-            foreach (var entry in history)
+            foreach (var entry in matches.Take(max).Select(match => match.Item))
             {
                 JObject record = new JObject();
                 record.Add("date", DateTimeTools.ToDateTimeString(entry.FinishTime));
                 record.Add("docname", entry.DocumentName);
 
+                record.Add("type", GetTypeLabel(entry.Type));
+
                 // Scan and fax jobs report their own page counters. Copy jobs and every other type
-                // use PrintPages, and any type not listed is labelled "print".
+                // use PrintPages.
                 switch (entry.Type)
                 {
                     case RecordType.Scan:
-                        record.Add("type", "scan");
                         record.Add("pages", entry.ScanPages);
                         break;
                     case RecordType.Fax:
-                        record.Add("type", "fax");
                         record.Add("pages", entry.FaxPages);
                         break;
-                    case RecordType.Copy:
-                        record.Add("type", "copy");
-                        record.Add("pages", entry.PrintPages);
-                        break;
                     default:
-                        record.Add("type", "print");
                         record.Add("pages", entry.PrintPages);
                         break;
                 }
@@ -82,5 +81,23 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// Gets the label of a job type. Any type not listed is labelled "print".
+        /// </summary>
+        private static string GetTypeLabel(RecordType type)
+        {
+            switch (type)
+            {
+                case RecordType.Scan:
+                    return "scan";
+                case RecordType.Fax:
+                    return "fax";
+                case RecordType.Copy:
+                    return "copy";
+                default:
+                    return "print";
+            }
+        }
     }
 }
